Saving a project always opens the Save As dialog, even when it was opened from, or already saved to, a file on disk. Users need a plain save that writes straight back to the current file. It must never overwrite a 招标 file with 答疑 content: after the project is converted to 答疑, the path still points at the HPZB file. The existing file must also survive a failed save, because writing in place means a failed compression could otherwise leave the user's only copy damaged. Save As itself should keep its current prompts and messages.

Right now the only way to save is `SaveAsCurrentFile`. It builds a `SaveFileDialog` whose default name is `BiaoDuanBianHao + "-" + ProjectName` and whose extension depends on `_IsDY`. It stops silently on cancel, shows the 60% splash around `SaveFile`, and on success stores the chosen path in `Global_ZB._Project.FileFullPath` and shows "保存成功！". `OpenFile` also fills `FileFullPath`, so the project always knows where it came from. Nothing in the class uses that knowledge to save back without asking.

I want a second public entry point that saves to `FileFullPath` without a dialog. To avoid a second copy of the splash, save and message code, I will move the tail of `SaveAsCurrentFile` into a private helper that takes the target path. That tail covers the splash title and "60%", the try/finally around `SaveFile`, the `FileFullPath` update, and the two message boxes. Save As keeps its own dialog and cancel handling and then calls the helper. The direct save calls the same helper with the current path. The user sees the same texts either way, and the rule that a failed save keeps the old `FileFullPath` now holds for both paths. The helper returns the bool so a future caller can react to it, and Save As ignores it as it did before.

The direct save cannot always write back. There are three cases where it should use the Save As path instead. The first is a new project that was never saved, where `FileFullPath` is probably empty. The second is a path whose file no longer exists, because the folder may be gone too and the user should choose again. The third case is the one that matters most. `ZB2DY` sets `_IsDY = true` and takes the `_Old` snapshots, but it leaves `FileFullPath` alone, so it still names the HPZB file. Saving straight there would write 答疑 content under a 招标 extension and destroy the original tender file. So the direct save compares the file's extension with the one the project type expects. Save As already picks between `exhpdy` and `exhpzb`, so that rule is available.

To share those two extension constants, I will move them from locals in `SaveAsCurrentFile` to private constants on the class, keeping the names `exhpzb` and `exhpdy`. The dialog code goes on referring to them unchanged. I give them plain comments naming the file types. The check uses `System.IO.Path.GetExtension`, strips the leading dot and compares ordinally ignoring case. A file saved by hand as `.hpzb` still counts as a 招标 file, and a file without an extension gives an empty string that never matches. The null and empty path case is excluded before the check runs.

Two examples. First, a 招标 project opened from `D:\bid\A01-Test.HPZB` with `_IsDY` false. Today, pressing save opens the dialog pre-filled with "A01-Test" and the user has to confirm and accept the overwrite prompt. With the new direct save the expected extension is "HPZB", and `GetExtension` gives ".HPZB", which trims to "HPZB". They match, so the helper runs with that path, the splash shows 60%, and "保存成功！" appears with no dialog. Second, the same project after `ZB2DY`: `_IsDY` is true, the expected extension is "HPDY" and the actual one is still "HPZB". The direct save therefore falls back to Save As, which offers "保存答疑文件(*.HPDY)". Once the user picks a name, `FileFullPath` moves to the new HPDY file, and later direct saves write there.

I will leave a short comment in `ZB2DY` next to the `_IsDY` assignment. It says that `FileFullPath` still names the 招标 file and that the next plain save will ask for a new name. That coupling is easy to break by accident later, for instance if someone decides to clear or rewrite the path there.

Saving in place raises the stakes of a failed save. `SaveFile` writes `ZB.HPZB2` into the temp folder and then hands the whole folder to `Common_Compress.CompressRAR` with the final target path. If compression returns false or throws after it has started writing the target, the file on disk is probably left truncated or half replaced. How much damage that does depends on the archiver, and I still have to check that. With Save As onto a fresh name that is merely annoying. With a direct save it is the user's only copy. The failure message already tells the user to regenerate, but it cannot give back a damaged file.

So `SaveFile` first copies an existing target to a sibling `.bak` file with `System.IO.File.Copy`, overwriting any older backup. It then compresses as before. In a finally block, if there was a backup and compression did not report success, it deletes whatever is at the target and copies the backup back. In every case where a backup was made, it then deletes the backup. An exception from `CompressRAR` still propagates, as the comment in the helper promises, but the file on disk is back to its earlier state. I copy rather than move the original aside on purpose. The target stays where it is during compression, so whatever `CompressRAR` currently does with an existing archive is unchanged. The only difference appears on the failure path.

I prefer this to compressing into a temporary name and renaming it over the target. I do not know whether `CompressRAR` adds its own extension or treats the first, empty argument in some way tied to the output name. A temporary output path could end up somewhere unexpected. The backup approach only touches files through `System.IO.File` and `Common_File.FileDelete`, both of which the file already uses.

There are some edge cases. If the user already has a file called `X.HPZB.bak` next to the project, it gets overwritten and then deleted. That name is specific enough that I accept it. If the restore copy itself throws inside the finally, that exception replaces the original one. The backup is then still on disk, which is the better outcome. When there is no existing target, as in Save As to a new name, `backupFullPathName` stays null and the behaviour is what it is today, apart from the return going through a local variable. The comment above the return that names `SaveAsCurrentFile` as the one keeping the old path becomes false, so I will reword it to say the caller keeps it and to describe the restore.

`SaveAsCurrentFile` keeps the odd opening splash that shows 40% and closes at once, its dialog setup, its cancel behaviour and every message text. Only the shared tail moves, and the moved code keeps the same order: splash, save in try/finally, then update the path and show the message. The `DialogResult.OK` check still returns before anything is written.

Tests should cover the following. A project with an empty `FileFullPath` and a missing file both reach the dialog. An HPZB path with `_IsDY` true reaches the dialog, while the same path with `_IsDY` false saves directly. Extension case does not matter. When `CompressRAR` returns false over an existing target, the target's bytes are unchanged, no `.bak` remains, `FileFullPath` is unchanged and the failure message appears. When compression throws, the target is likewise restored and the exception reaches the caller. A successful overwrite leaves no `.bak` behind.

@@ -16,6 +16,8 @@
     ///</summary>
     public class FileOp
     {
+        private const string exhpzb = "HPZB";   //招标文件后缀
+        private const string exhpdy = "HPDY";   //答疑文件后缀
 
 
 
@@ -36,6 +38,8 @@
         {
             Global_ZB._Project._IsDY = true;   //是否生成答疑文件
             Global_ZB._Project.IsBuildZBTemplatePDF = false;
+            // FileFullPath still names the HPZB file here. SaveCurrentFile sees the extension no
+            // longer matches and asks for a new HPDY name instead of overwriting the 招标 file.
 
 
             // Each snapshot is a JSON round trip, so the _Old objects share no references with the
@@ -64,8 +68,6 @@
          SplashScreen.SetCommentaryString("40%");
          SplashScreen.BeginDisplay();
          SplashScreen.EndDisplay();
-            const string exhpzb = "HPZB"; ///ValviNor ZhaoBiao
-            const string exhpdy = "HPDY"; ///ValviNor DaYi   答疑文件后缀
             SaveFileDialog mySaveFileDialog = new SaveFileDialog();
             mySaveFileDialog.FileName = Global_ZB._Project._BasicInfo.BiaoDuanBianHao + "-" + Global_ZB._Project._BasicInfo.ProjectName;
             if (Global_ZB._Project._IsDY)
@@ -84,10 +86,38 @@
             {
                 return;
             }
+            string SaveFullPathName = mySaveFileDialog.FileName;
+            SaveWithProgress(SaveFullPathName);
+        }
+
+        /// <summary>
+        /// 保存到当前打开的工程文件（不弹出对话框）；
+        /// 尚未保存过、文件已不存在或后缀与当前文件类型不符时，转为另存为
+        /// </summary>
+        public void SaveCurrentFile()
+        {
+            string currentPath = Global_ZB._Project.FileFullPath;
+            // A never saved project, a file that has since disappeared, or a project that ZB2DY
+            // turned into 答疑 while FileFullPath still names the HPZB file goes through the
+            // dialog, so a 招标 file is never overwritten with 答疑 content.
+            if (string.IsNullOrEmpty(currentPath)
+                || !System.IO.File.Exists(currentPath)
+                || !ExtensionMatchesProject(currentPath))
+            {
+                SaveAsCurrentFile();
+                return;
+            }
+            SaveWithProgress(currentPath);
+        }
+
+        /// <summary>
+        /// 显示进度并保存到指定文件，成功后更新当前文件路径
+        /// </summary>
+        private bool SaveWithProgress(string SaveFullPathName)
+        {
             SplashScreen.SetTitleString("正在保存工程");
             SplashScreen.SetCommentaryString("60%");
             SplashScreen.BeginDisplay();
-            string SaveFullPathName = mySaveFileDialog.FileName;
 
             bool saved;
             // The finally closes the splash even if SaveFile throws; the exception still
@@ -108,6 +138,17 @@
             else { 
                 CommonMessageBox.ShowMessage("文件压缩失败！请点击“生成标书”重新生成！");
             }
+            return saved;
+        }
+
+        /// <summary>
+        /// 文件后缀是否与当前工程类型（招标/答疑）一致
+        /// </summary>
+        private static bool ExtensionMatchesProject(string fullPathName)
+        {
+            string expected = Global_ZB._Project._IsDY ? exhpdy : exhpzb;
+            string actual = System.IO.Path.GetExtension(fullPathName).TrimStart('.');
+            return string.Equals(actual, expected, System.StringComparison.OrdinalIgnoreCase);
         }
         public void Init_Html2Word()
         {
@@ -180,9 +221,37 @@
             //压缩并保存文件，保存为新的文件名
             string srcFolder = CommonUtils.FilePathCombine(tempFolderName, "");
 
-            // The whole temp folder is compressed, not just ZB.HPZB2. A false return makes
-            // SaveAsCurrentFile keep the old FileFullPath.
-            return  Common_Compress.CompressRAR("", srcFolder + "\\", SaveFullPathName);
+            // An existing target (always the case for SaveCurrentFile) is copied aside first. If
+            // compression fails or throws, the copy is put back so the file on disk is never left
+            // half written; either way the backup is removed afterwards.
+            string backupFullPathName = null;
+            if (System.IO.File.Exists(SaveFullPathName))
+            {
+                backupFullPathName = SaveFullPathName + ".bak";
+                System.IO.File.Copy(SaveFullPathName, backupFullPathName, true);
+            }
+
+            // The whole temp folder is compressed, not just ZB.HPZB2. A false return makes the
+            // caller keep the old FileFullPath.
+            bool compressed = false;
+            try
+            {
+                compressed = Common_Compress.CompressRAR("", srcFolder + "\\", SaveFullPathName);
+            }
+            finally
+            {
+                if (backupFullPathName != null)
+                {
+                    if (!compressed)
+                    {
+                        if (System.IO.File.Exists(SaveFullPathName))
+                            Common_File.FileDelete(SaveFullPathName, true);
+                        System.IO.File.Copy(backupFullPathName, SaveFullPathName, true);
+                    }
+                    Common_File.FileDelete(backupFullPathName, true);
+                }
+            }
+            return compressed;
 
         }
     }
